The validation code of the document properties form is longer than the rules it expresses. On save, the owner, case and path selections each repeat the same missing-value test and the same error test, in an order that differs between fields, so a change to the mandatory rule has to be made three times. The title rule sits behind a switch that is always on. Please simplify this so that each rule is stated once and reads at a glance. Which fields are mandatory, which messages appear and when saving is refused must all stay as they are.

OnValidateSave handles three selections: owner, case and path. For each it asks whether the selection is missing while its error message is still blank, and if so it fills in the translated General.MandatoryField text. It then asks whether the message is non-blank, and if so sets isValidate to false. That makes six if blocks for what is really one rule applied three times. The only true difference is that owner and case also depend on IsNotCheckedOut, whereas the path does not.

The layout hides that difference. The owner block is followed directly by its own failure test, but the case block is followed by the path block, and only then come the two remaining failure tests. A reader has to compare all six conditions to be sure that the order means nothing. It does mean nothing, since each test looks only at its own field, but the code does not say so. Anyone who alters the rule must alter three copies and keep them in step.

The title rule has a smaller version of the same trouble. AddValidations does nothing except call SetValidationRules with true, and SetValidationRules has an isInit parameter that defaults to false and then adds no rule. The method is private and the one call passes true, so the flag never decides anything. The summary on AddValidations exists only to explain why true is passed. I want the body directly in AddValidations, keeping the one condition that matters, the null check on DocumentPropertiesBase.

For the selections, I put the shared decision in a small private method, GetSelectionError. It takes whether the field is mandatory, the selected value and the current error, and returns the error the field should now have. If the field is mandatory, nothing is selected and the current error is blank, that is the General.MandatoryField text; otherwise it is the current error, untouched. OnValidateSave then has one assignment per field, and the first argument shows the real rule: IsNotCheckedOut for owner and case, true for path.

I could instead have the method return a bool and leave the assignments inside if blocks, but that keeps three blocks with identical bodies. I could also pass a setter delegate so that the method writes the message itself, which hides the assignment and makes the calls harder to read. Since the error messages are properties, they cannot be passed by ref either. Returning the string is the plainest form. The selected value is typed as object because the three selections hold different types and only the comparison with null matters.

The result becomes a single expression: isValidate is true when all three messages are blank. This has to be computed after all three assignments, not woven into them with a short-circuiting operator. Otherwise a missing owner would stop the case and path from getting their messages, and the user would discover the missing fields one save at a time. Today every missing field is marked in the same pass, and that must remain so.

Take a document that is not checked out, with no owner, a selected case, no path and all messages blank. The present lines set the owner message, turn isValidate false, leave the case message alone, set the path message and turn isValidate false again. With the new lines the owner and path calls return the mandatory text, the case call returns its blank message, and isValidate is false. If the same document is checked out, the owner call gets false as its first argument and returns the blank message, so only the path message is set, which is also what happens now.

The other case worth following is a message that is already there. Suppose the path is selected but ErrorPathMessage already holds some text. The present code skips the assignment because the selection is not null, and then fails on the non-blank message. GetSelectionError returns that same text, and the blank test on it still gives false. I deliberately do not clear the message when a selection exists, because that would let a save through that is refused today.

One mechanical difference remains: each error property is now assigned on every validation, sometimes with the value it already has. SetProperty probably raises no change notification when the value is equal, as is usual for such helpers, so the bindings should notice nothing. That is the one assumption I would confirm in the base class. No public or protected signature changes, so the page bound to DocumentPropertiesFormViewModel and the form test that resolves it from the service container are unaffected.

Tests should pin down the combinations rather than the new method itself. With nothing selected and the document not checked out, all three messages should be set by a single validation. With the document checked out, only the path should be marked. A message that is already present should survive with its text unchanged and still make validation fail, even when something is selected. For the title, AddValidations should still add the not-empty rule when DocumentPropertiesBase is set and add nothing when it is null.

@@ -223,23 +223,13 @@
         #region Methods
 
         /// <summary>
-        /// Passes isInit as true, because SetValidationRules adds nothing when called with its
-        /// default of false.
+        /// Adds the rule that the title must not be null or empty.
         /// </summary>
         public override void AddValidations()
-        {
-            SetValidationRules(true);
-        }
-
-        /// <summary>
-        /// Sets the Validations rules.
-        /// </summary>
-        /// <param name="isInit">IsInit is the flag that use to allows initialing of validation rules.</param>
-        private void SetValidationRules(bool isInit = false)
         {
             // DocumentPropertiesBase starts as a new instance. It is null only after a load whose
             // response had no DocumentProperties.
-            if (isInit && DocumentPropertiesBase != null)
+            if (DocumentPropertiesBase != null)
             {
                 AddValidationRule(TitleObject, new IsNotNullOrEmptyRule<string>());
             }
@@ -385,6 +375,20 @@
 
         #region Validations
         /// <summary>
+        /// Returns the mandatory-field message when a mandatory selection is missing and no error
+        /// is present yet. In every other case the current error is returned unchanged.
+        /// </summary>
+        private string GetSelectionError(bool isMandatory, object selection, string currentError)
+        {
+            if (isMandatory && selection == null && string.IsNullOrWhiteSpace(currentError))
+            {
+                return TranslationService.GetString("General.MandatoryField");
+            }
+
+            return currentError;
+        }
+
+        /// <summary>
         /// An error message is set only when none is present, so an existing message is kept. Owner
         /// and case are mandatory only when the document is not checked out, but the path is always
         /// mandatory. For example, a checked-out document with no owner and no path fails only on
@@ -393,39 +397,14 @@
         /// </summary>
         protected override bool OnValidateSave(bool isToScroll = true)
         {
-            bool isValidate = true;
-            if (IsNotCheckedOut && OwnerComboBoxSelection.OfficeMember == null
-                && string.IsNullOrWhiteSpace(ErrorOwnerMessage))
-            {
-                ErrorOwnerMessage = TranslationService.GetString("General.MandatoryField");
-            }
-            
-            if (!string.IsNullOrWhiteSpace(ErrorOwnerMessage))
-            {
-                isValidate = false;
-            }         
-
-            if (IsNotCheckedOut && CaseComboBoxSelection.Selected == null
-                && string.IsNullOrWhiteSpace(ErrorCaseMessage))
-            {
-                ErrorCaseMessage = TranslationService.GetString("General.MandatoryField");
-            }
-
-            if (PathComboBoxSelection.Selected == null
-                && string.IsNullOrWhiteSpace(ErrorPathMessage))
-            {
-                ErrorPathMessage = TranslationService.GetString("General.MandatoryField");
-            }
-
-            if (!string.IsNullOrWhiteSpace(ErrorCaseMessage))
-            {
-                isValidate = false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(ErrorPathMessage))
-            {
-                isValidate = false;
-            }
+            // All three messages are settled before the result, so one pass marks every missing field.
+            ErrorOwnerMessage = GetSelectionError(IsNotCheckedOut, OwnerComboBoxSelection.OfficeMember, ErrorOwnerMessage);
+            ErrorCaseMessage = GetSelectionError(IsNotCheckedOut, CaseComboBoxSelection.Selected, ErrorCaseMessage);
+            ErrorPathMessage = GetSelectionError(true, PathComboBoxSelection.Selected, ErrorPathMessage);
+
+            bool isValidate = string.IsNullOrWhiteSpace(ErrorOwnerMessage)
+                && string.IsNullOrWhiteSpace(ErrorCaseMessage)
+                && string.IsNullOrWhiteSpace(ErrorPathMessage);
 
             // Because of short-circuit evaluation, the base checks, including the title rule, run
             // only when the local checks pass.
